The curve editor's small 2D vector is awkward for the tangent and normal math it exists for. It has no arithmetic: subtracting two points, scaling, or getting a perpendicular means writing the components out by hand or mutating a copy in place. Normalizing a zero-length vector, which happens when two neighbouring points coincide, fills both parts with NaN, and those NaNs then reach the drawing code. The vector should support ordinary arithmetic, non-mutating normalize and perpendicular helpers, interpolation, and conversion to and from drawing points. Normalizing a zero vector should leave it at zero.

The vector today is a mutable struct with three constructors, in-place Normalize, Multiply and Negate, a Magnitude, a Dot, and a Rotate that returns a new value. That is enough to compute one tangent line. Anything more, such as finding the offset point at a given distance along the normal or blending between two control points, has to be spelled out as component arithmetic on floats. The callers show this already: the forward line is built as a new Vector2 from nextX - baseX and nextY - baseY, and the pointer line is built the same way. Every further step repeats that pattern.

The in-place methods make this worse. Because the struct is mutable and its own doc comment warns that calling them on a copy leaves the original untouched, a caller who wants a unit vector without losing the original has to copy it into a local, call Normalize on the local, and then use it. That is three statements where an expression would do, and the copy semantics it relies on are easy to get wrong.

The sharper problem is Normalize on a zero vector. The comment says this plainly: Magnitude returns 0, and x /= 0 with x == 0 gives NaN for both parts. A zero vector is not exotic in a curve editor. When two neighbouring points are dropped on the same pixel, or a drag index ends up with the same point on both sides, the forward line is (0,0). Normalizing it and then multiplying by a pen length produces (NaN,NaN). Any PointF built from that can break the drawing of the whole frame, not just the one segment.

For the zero case I make Normalize check whether the magnitude is exactly 0f and return early, leaving the vector at (0,0). I considered substituting a fixed direction such as (1,0), but that invents a tangent that does not exist. Zero is the honest answer, and a tangent line of zero length simply draws nothing. A very small but non-zero vector whose squared length underflows to 0 also stays as it is rather than becoming NaN. That is acceptable, because those parts are already too small to matter on screen. As an example, (3,4) still becomes (0.6,0.8), while (0,0) now stays (0,0) instead of (NaN,NaN). I update the comment next to the division so it no longer says the zero vector gives NaN.

On top of that I add a Normalized method that copies this, normalizes the copy and returns it. It reuses the guarded Normalize, so the zero rule lives in one place. The in-place Normalize stays, because existing code probably calls it and its behaviour for non-zero vectors does not change.

For perpendiculars the code suggests Rotate(90), which works. It costs two trig calls for a quarter turn, though, and carries rounding through cos(90°), which is about 6e-17 rather than 0. A dedicated Perpendicular that returns (-y, x) gives exactly the same direction as Rotate(90) by the rotation matrix, since x' = x·cos − y·sin = −y and y' = y·cos + x·sin = x, without any trig at all. For (3,4) it gives exactly (-4,3), and for (1,0) exactly (0,1). A normal is the perpendicular of the tangent, so this is the operation the normal pen's geometry needs most. The direction is counterclockwise in mathematical terms. Because screen y grows downward, it appears clockwise on the form, just as Rotate(90) does today. Callers who want the other side can negate the result.

For arithmetic I choose operator overloads rather than more named mutating methods. The struct already mixes styles, and operators returning new values let expressions read like the math. I add binary + and −, unary −, vector times float in both orders, and vector divided by float. All of them construct fresh values, so none of them suffers the copy pitfall. Division by zero follows float rules and gives infinities, or NaN for a zero part, as the operator suggests. I do not guard it, because unlike Normalize no call path in this file divides by a length it computed itself.

Distance is written as (this − other).Magnitude(). The distance from (0,0) to (3,4) is 5. Lerp returns x + (target.x − x)·t for each part. Between (0,0) and (10,20) at t = 0.5 it gives (5,10), and t outside 0..1 extrapolates, which I note in a comment. ToPointF and a static FromPoints connect the vector to the PointF values the Graphics calls use. System.Drawing is already imported, so no new using is needed. FromPoints(a, b) returns b − a, the same direction convention the callers use when they subtract a base point from the next point.

Compatibility holds. The three constructors, the public x and y fields, Multiply, Negate, Dot, Magnitude and Rotate keep their signatures and results. The only behaviour that changes for existing callers is the zero-vector Normalize, and that change is the one the task asks for. The calls that build vectors from int or float differences still bind to the same constructors. Adding operators for float scalars does not introduce ambiguity for them. An int scalar converts implicitly to float, and a double scalar has no operator, so nothing that compiles today changes meaning. The form's private fields and the reflection-based test driver that reads fields by name are untouched.

I also update the header comment and the struct's doc comment. The header should say the vector now carries arithmetic and point conversion. The doc comment should list which members mutate in place and which return new values, so the copy warning stays accurate.

Tests should pin several things. Normalize on (0,0) must leave (0,0) with no NaN, and on (3,4) must give (0.6,0.8). Normalized must leave the source unchanged. Perpendicular of (1,0) must be exactly (0,1), and for an arbitrary vector it must agree with Rotate(90) within a small tolerance. Operators need checks such as (1,2)+(3,4) = (4,6), (5,5)−(2,3) = (3,2), 2·(1,−1) = (2,−2), and (4,6)/2 = (2,3). Lerp endpoints must come back exactly at t = 0 and t = 1. A round trip through ToPointF and FromPoints must reproduce the differences the editor computes by hand.

@@ -1,7 +1,7 @@
 /*
  * Declares state for a curve editor form: a drag index that starts at -1, seven curve modes, an
  * anti-alias flag, pens and pen widths, a Graphics object with a bitmap buffer and two images, and
- * a small 2D vector for tangent and normal math.
+ * a small 2D vector for tangent and normal math with arithmetic operators and PointF conversion.
  */
 using System;
 using System.Resources;
@@ -56,7 +56,8 @@
         {
             /// <summary>
             /// As a mutable struct, Normalize, Multiply and Negate change it in place, so calling
-            /// them on a copy leaves the original untouched; Rotate returns a new vector instead.
+            /// them on a copy leaves the original untouched; Rotate, Normalized, Perpendicular,
+            /// Lerp and the arithmetic operators return a new vector instead.
             /// </summary>
             public float x;
             public float y;
@@ -79,15 +80,29 @@
 
             public void Normalize()
             {
-                // Dividing by the length turns (3,4) into (0.6,0.8); a zero vector gives NaN
-                // parts, since 0/0 in float is NaN.
+                // Dividing by the length turns (3,4) into (0.6,0.8); a zero vector stays (0,0)
+                // rather than getting NaN parts, since 0/0 in float is NaN.
                 float magnitude = Magnitude();
+                if (magnitude == 0f)
+                {
+                    return;
+                }
                 x /= magnitude;
                 y /= magnitude;
+            }
+            public Vector2 Normalized()
+            {
+                Vector2 copy = this;
+                copy.Normalize();
+                return copy;
             }
             public float Magnitude()
             {
                 return (float)Math.Sqrt(x * x + y * y);
+            }
+            public float Distance(Vector2 other)
+            {
+                return (this - other).Magnitude();
             }
             public void Multiply(float multiplyer)
             {
@@ -103,6 +118,11 @@
                 x *= -1f;
                 y *= -1f;
             }
+            public Vector2 Perpendicular()
+            {
+                // Same direction as Rotate(90) but without trig, so (1,0) becomes exactly (0,1)
+                return new Vector2(-y, x);
+            }
             public Vector2 Rotate(double degrees)
             {
                 // Uses the rotation matrix, so (1,0) at 90 degrees becomes about (0,1); both new
@@ -114,6 +134,43 @@
                     y = (float)(y * Math.Cos(radians) + x * Math.Sin(radians))
                 };
             }
+            public Vector2 Lerp(Vector2 target, float t)
+            {
+                // t of 0 gives this vector, 1 gives target; values outside 0..1 extrapolate
+                return new Vector2(x + (target.x - x) * t, y + (target.y - y) * t);
+            }
+            public PointF ToPointF()
+            {
+                return new PointF(x, y);
+            }
+            public static Vector2 FromPoints(PointF from, PointF to)
+            {
+                return new Vector2(to.X - from.X, to.Y - from.Y);
+            }
+            public static Vector2 operator +(Vector2 lhs, Vector2 rhs)
+            {
+                return new Vector2(lhs.x + rhs.x, lhs.y + rhs.y);
+            }
+            public static Vector2 operator -(Vector2 lhs, Vector2 rhs)
+            {
+                return new Vector2(lhs.x - rhs.x, lhs.y - rhs.y);
+            }
+            public static Vector2 operator -(Vector2 v)
+            {
+                return new Vector2(-v.x, -v.y);
+            }
+            public static Vector2 operator *(Vector2 v, float scalar)
+            {
+                return new Vector2(v.x * scalar, v.y * scalar);
+            }
+            public static Vector2 operator *(float scalar, Vector2 v)
+            {
+                return new Vector2(v.x * scalar, v.y * scalar);
+            }
+            public static Vector2 operator /(Vector2 v, float scalar)
+            {
+                return new Vector2(v.x / scalar, v.y / scalar);
+            }
         }
     }
 }
